A results chart can offer a choice, and some of its options may be unavailable. When the requested option cannot be used, the chart falls back to its default option even if that one is unavailable too, so curves, texts and limits are computed for something the chart says it does not have. An available option should be picked whenever there is one. When there is none, no option should be resolved: the chart should then give no number arguments, curves or markers, empty texts, and a failed x range with a clear error. Charts without a choice must behave as before.

`ResolveChoice` looks for an option in three steps. The first asks for the requested key and checks `IsAvailable`. The second asks for `ChoiceArgument.DefaultKey` and checks nothing else. The third takes the first available option. Because the second step ignores availability, the third is reached only when the default key matches no option at all. A default that exists but is unavailable always wins over an available alternative, which is surely not what the third step is there for.

Take a chart with two options, "number", which is the default and unavailable, and "volume", which is available. With a null key, or with "number" itself, the present lines return the "number" option, and `Evaluate` hands "number" to `Curves`. With the new lines both steps that match a key search only the available options, neither matches, and the last one returns "volume". Asking for "volume" gives "volume" before and after, and an available default is still chosen ahead of other options.

There is a second gap behind the first. Every method that calls a supplied function builds its key as `ResolveChoice(choice)?.Key ?? choice`. That fallback is right for a chart without a `ChoiceArgument`, where the caller's key just passes through. It is wrong for a chart that has a choice but resolves nothing: if the default key matches no option and no option is available, a request for "old" sends the string "old" straight to the functions, although no usable option has that key. Once the default has to be available, a null result becomes more common, so correcting `ResolveChoice` alone would widen this gap: a request for the unavailable "number" in a chart with nothing available would resolve to null and then go through as the raw key anyway.

So I need to tell "no choice argument" apart from "a choice with nothing available". I put that in one private helper, `TryResolveKey`, which gives the key for the functions and returns false only in the second case. The alternative is to let `ResolveChoice` return the unavailable default as a last resort, which keeps the result non-null more often. I decide against it, because the caller would get an option flagged unavailable and the functions would still run for it, with whatever missing data made it unavailable. Throwing is no better: this class already answers bad input with empty lists and error texts, and a chart that cannot be drawn is not a programming error.

The order of checks matters in `TryNormalize`. With nothing available, `GetNumberArguments` now returns an empty list, and an empty list has no argument that can fail. Without a separate check, normalisation would succeed with a zero-length `values` array, and `Curves` or `XRange` would be called with it and might well index into it. I therefore resolve the key first and fail with "No option of the chart is available." before looking at any argument. `TryNormalize` also passes the key out, so `Evaluate` and `TryGetXRange` use the very key that was checked instead of resolving it again.

For `TryGetXRange` this means false, with both ends left at NaN and the new message in `error`. That message comes ahead of any argument error and ahead of "The chart has no x range.", which seems the right priority, since neither of those can be put right while no option is usable. `GetMarkers` returns an empty list, and `GetDescription` and `GetYAxisLabel` return empty strings, the same values they already give when their function is not set.

The public signatures do not change. The chart view model reads the result as `data.ResolveChoice(saved?.ChoiceKey)?.Key`, so it already allows for null, and it passes that key back into the other methods, which accept null. It also compares the saved or default key with the chosen one when restoring arguments, so values saved for an unavailable default are probably not carried over to the option that replaces it. How the selector looks when nothing is chosen still has to be checked there.

I filter with a lazy `Where` over the options and reuse it in all three steps, so the availability rule stands in one place and cannot be forgotten in one of them again. The summaries on the class, on `ResolveChoice` and on `Evaluate` need to follow, because the first now makes a firmer promise, the second describes the default as unconditional, and the third names invalid arguments as the only reason for having no curves.

Tests should pin down four cases: an unavailable default beside an available option, an available default with an unknown requested key, a choice with every option unavailable, and a chart without a choice argument. For the third, the supplied functions should record their calls, so the test can assert that none of them runs and that the x range error is the new text. For the fourth, an arbitrary key, null included, should reach the functions untouched.

@@ -4,7 +4,7 @@
 /// A chart of a phase's results (e.g. the distribution of crystallite sizes) that is computed on
 /// demand: the object that makes it gives the functions that evaluate its curves for the number
 /// arguments, the chosen series and the choice; this class checks the arguments and resolves the
-/// choice before calling them.
+/// choice before calling them. They are never called for an option that is not available.
 /// </summary>
 public class ResultsChartData : IResults
 {
@@ -25,17 +25,24 @@
     public Func<string, string> Description { get; init; }
     public Func<string, string> YAxisLabel { get; init; }
 
-    /// <summary>The option of a key when it is available; otherwise the default option, or null without a choice.</summary>
+    /// <summary>
+    /// The option of a key when it is available; otherwise the default option when that is available,
+    /// or else the first available one. Null without a choice, or when none of its options is available.
+    /// </summary>
     public ResultsChartChoiceOption ResolveChoice(string key)
     {
         if (ChoiceArgument is null) return null;
-        return ChoiceArgument.Options.FirstOrDefault(o => o.Key == key && o.IsAvailable)
-            ?? ChoiceArgument.Options.FirstOrDefault(o => o.Key == ChoiceArgument.DefaultKey)
-            ?? ChoiceArgument.Options.FirstOrDefault(o => o.IsAvailable);
+        IEnumerable<ResultsChartChoiceOption> available = ChoiceArgument.Options.Where(o => o.IsAvailable);
+        return available.FirstOrDefault(o => o.Key == key)
+            ?? available.FirstOrDefault(o => o.Key == ChoiceArgument.DefaultKey)
+            ?? available.FirstOrDefault();
     }
 
+    /// <summary>The number arguments under a choice; none when the chart has a choice without an available option.</summary>
     public IReadOnlyList<ResultsChartNumberArgument> GetNumberArguments(string choice)
-        => NumberArguments?.Invoke(ResolveChoice(choice)?.Key ?? choice) ?? [];
+        => TryResolveKey(choice, out string key)
+            ? NumberArguments?.Invoke(key) ?? []
+            : [];
 
     /// <summary>One error (or null) per number argument: a missing or non-numeric value, or one outside its limits.</summary>
     public string[] ValidateArguments(object[] values, string choice)
@@ -48,32 +55,52 @@
         return errors;
     }
 
-    /// <summary>The curves; none when an argument is not valid.</summary>
+    /// <summary>The curves; none when an argument is not valid or no option of the choice is available.</summary>
     public IReadOnlyList<ResultsChartCurve> Evaluate(object[] arguments, IReadOnlyList<string> keys, string choice)
-        => Curves is null || !TryNormalize(arguments, choice, out double[] values, out _)
+        => Curves is null || !TryNormalize(arguments, choice, out string key, out double[] values, out _)
             ? []
-            : Curves(values, keys ?? [], ResolveChoice(choice)?.Key ?? choice);
+            : Curves(values, keys ?? [], key);
 
     public bool TryGetXRange(object[] arguments, out double xStart, out double xEnd, out string error, string choice)
     {
         xStart = xEnd = double.NaN;
-        if (!TryNormalize(arguments, choice, out double[] values, out error))
+        if (!TryNormalize(arguments, choice, out string key, out double[] values, out error))
             return false;
         if (XRange is null)
         {
             error = "The chart has no x range.";
             return false;
         }
-        (xStart, xEnd) = XRange(values, ResolveChoice(choice)?.Key ?? choice);
+        (xStart, xEnd) = XRange(values, key);
         return true;
     }
 
-    public IReadOnlyList<ResultsChartMarker> GetMarkers(string choice) => Markers?.Invoke(ResolveChoice(choice)?.Key ?? choice) ?? [];
-    public string GetDescription(string choice) => Description?.Invoke(ResolveChoice(choice)?.Key ?? choice) ?? string.Empty;
-    public string GetYAxisLabel(string choice) => YAxisLabel?.Invoke(ResolveChoice(choice)?.Key ?? choice) ?? string.Empty;
+    public IReadOnlyList<ResultsChartMarker> GetMarkers(string choice)
+        => TryResolveKey(choice, out string key) ? Markers?.Invoke(key) ?? [] : [];
+    public string GetDescription(string choice)
+        => TryResolveKey(choice, out string key) ? Description?.Invoke(key) ?? string.Empty : string.Empty;
+    public string GetYAxisLabel(string choice)
+        => TryResolveKey(choice, out string key) ? YAxisLabel?.Invoke(key) ?? string.Empty : string.Empty;
 
-    private bool TryNormalize(object[] arguments, string choice, out double[] values, out string error)
+    /// <summary>
+    /// The key the functions are called with: that of the resolved option, or the given one without a
+    /// choice argument. False when the chart has a choice but none of its options is available.
+    /// </summary>
+    private bool TryResolveKey(string choice, out string key)
     {
+        ResultsChartChoiceOption option = ResolveChoice(choice);
+        key = option?.Key ?? choice;
+        return ChoiceArgument is null || option is not null;
+    }
+
+    private bool TryNormalize(object[] arguments, string choice, out string key, out double[] values, out string error)
+    {
+        if (!TryResolveKey(choice, out key))
+        {
+            values = [];
+            error = "No option of the chart is available.";
+            return false;
+        }
         IReadOnlyList<ResultsChartNumberArgument> definitions = GetNumberArguments(choice);
         values = new double[definitions.Count];
         error = ValidateArguments(arguments, choice).FirstOrDefault(e => e is not null);
